The custom footer in the spreadsheet dialog base class only works if subclasses call things in one exact order. If the extra footer button is supplied before the template is applied, it is silently dropped. The dialog then shows an empty footer with no OK or Cancel. Hiding the footer before the template exists crashes. Re-applying the template, or supplying the button twice, would probably try to give OK and Cancel a second parent. The custom footer should come out the same whatever the call order, and survive the template being applied again.

Today the custom footer is built in two steps. OnApplyTemplate calls InitializeFooter. When HasCustomFooter is true, that method takes the parent Grid of the template Footer, clears the Footer's children, detaches it and puts a fresh Grid with a 12-unit margin into row 1. InitializeButtons is a separate protected call. It returns at once while footerGrid is null. Otherwise it left-aligns the given button, builds a right-aligned horizontal StackPanel holding OkButton and CancelButton, and adds both to footerGrid.

The weak point is that footerGrid is the only state. Nothing records what the footer should contain. Suppose a subclass calls InitializeButtons(helpButton) in its constructor, which looks natural. footerGrid is still null, so the call does nothing. Later OnApplyTemplate clears the template footer and installs an empty grid, and the dialog ends up with no buttons at all, not even OK and Cancel. The only order that works is the one InsertHFPictureWarningDXDialog uses: override OnApplyTemplate, call the base, then call InitializeButtons.

SetFooterVisibility has the same timing problem in the other direction. With HasCustomFooter true, it writes this.footerGrid.Visibility unconditionally. A call from a reference edit control before the template exists throws a NullReferenceException. A value set earlier is also lost when the grid is created, because the new grid always starts visible.

Template re-application is the third case. InitializeFooter never looks at an existing footerGrid. It leaves the old grid and its StackPanel in place. The panel still owns OkButton and CancelButton, and a subclass that calls InitializeButtons again would add those same buttons to a new panel. WPF probably rejects that because the elements already have a logical parent. Calling InitializeButtons twice on the same grid hits the same conflict and also stacks a second extra button into the cell.

I want the class to remember what the footer should hold and rebuild from that, not rely on call order. I add three fields. customFooterButton holds the button last passed to InitializeButtons. footerButtonsPanel points at the StackPanel currently holding OK and Cancel. footerVisibility holds the last value passed to SetFooterVisibility, starting at Visible. InitializeButtons now stores the button and fills the grid only when one exists. InitializeFooter applies the stored visibility to the new grid and fills it if a button was stored earlier. So both orders end in the same layout.

Filling the grid moves into a private PopulateFooterGrid. Its body is the old InitializeButtons body, plus a first step that empties the grid. The emptying is done by ClearFooterGrid. It clears footerButtonsPanel's children first, which releases OkButton and CancelButton, and then clears footerGrid's children. This order is what makes a second InitializeButtons call safe. The old panel gives up the shared buttons before a new panel takes them, and the previous extra button leaves the cell instead of piling up. ReleaseFooterGrid builds on that. It clears the grid, removes it from whatever Panel currently holds it, and nulls the field. InitializeFooter calls it before building a replacement, so a second template starts from a clean state.

I considered another route. InitializeButtons could throw, or assert, when footerGrid is null, to force the override-OnApplyTemplate pattern. That turns a silent empty footer into a loud failure, but it leaves the template re-application case and the visibility crash as they are, and it still makes every subclass follow one ritual. I also considered just rebuilding inside InitializeButtons without remembering anything. That fails for the constructor-time call, because there is nothing to rebuild into yet. Remembering the inputs and deriving the grid from them covers every case with one code path.

InitializeFooter now returns early when the Footer's parent is not a Grid. Before, parent.Children.Remove would have thrown on a null parent. On a second application the Footer may already have been detached by the first, so a quiet return that keeps the current grid seems more useful than a crash. The behaviour when the parent is a Grid is unchanged: same margin, same row, same Contains check before adding. For the non-custom path, SetFooterVisibility still writes this.Footer.Visibility exactly as before. It also records the value, but nothing reads it when HasCustomFooter is false.

Two examples. First, a subclass calls InitializeButtons(helpButton) in its constructor and the template is applied once. Today the footer row holds an empty Grid with margin 12 and no buttons. Afterwards the same Grid holds helpButton on the left, with margin 0, and a right-aligned StackPanel with OkButton and CancelButton. Second, a reference edit control calls SetFooterVisibility(Visibility.Collapsed) before the template is applied. Today that throws a NullReferenceException in SetFooterVisibility. Afterwards it stores Collapsed, and the grid built in InitializeFooter starts Collapsed.

The existing subclass that overrides OnApplyTemplate and then calls InitializeButtons still gets the same layout. On its first application the grid has no stored button, so InitializeFooter leaves it empty. InitializeButtons then stores and fills it with the same elements, alignments and margins as before. ModelessDXDialog and the DialogResult handling are not touched. The file's header comment says InitializeButtons does nothing until the grid exists, which will no longer be true, so I reword it to describe the remembered button and the rebuild. I also rewrite the summary on SetFooterVisibility to mention that the value is kept for a grid built later.

A test should pin down the following. The layout is the same whether InitializeButtons is called before or after the template is applied. Calling it twice leaves exactly two children in the grid, with OK and Cancel inside a single panel. SetFooterVisibility before the template neither throws nor is lost. Applying the template twice leaves one custom grid, attached under the current footer's former parent, with the buttons moved and the old grid detached.

@@ -3,7 +3,8 @@
  * and to a private field otherwise, so non-modal subclasses can record a result without it.
  * Subclasses that set HasCustomFooter get the template footer replaced in OnApplyTemplate by a
  * grid in row 1. InitializeButtons then places one extra button on the left and OK and Cancel on
- * the right. InitializeButtons does nothing until OnApplyTemplate has created that grid.
+ * the right. A button given before the template is applied is remembered and placed once the grid
+ * exists; applying the template again rebuilds the grid with the same button and footer visibility.
  */
 using DevExpress.Xpf.Core;
 using System.Windows;
@@ -16,6 +17,9 @@
 		/// </summary>
 		private bool? dialogResult;
 		Grid footerGrid;
+		StackPanel footerButtonsPanel;
+		Button customFooterButton;
+		Visibility footerVisibility = Visibility.Visible;
 		public CustomDXDialog(string title) : base(title) {
 			Loaded += OnLoaded;
 		}
@@ -53,11 +57,14 @@
 			AutomationHelper.SetupUIElement(this, "PART_CloseButton", DevExpress.Xpf.Spreadsheet.Localization.SpreadsheetControlStringId.Caption_NameManagerFormCloseButton);
 		}
 		/// <summary>
-		/// Toggles the custom grid when it is in use, otherwise the template footer.
+		/// Toggles the custom grid when it is in use, otherwise the template footer. For a custom
+		/// footer the value is also kept and applied to a grid that is built later.
 		/// </summary>
 		internal void SetFooterVisibility(Visibility visibility) {
+			this.footerVisibility = visibility;
 			if(HasCustomFooter) {
-				this.footerGrid.Visibility = visibility;
+				if(this.footerGrid != null)
+					this.footerGrid.Visibility = visibility;
 				return;
 			}
 			this.Footer.Visibility = visibility;
@@ -70,23 +77,54 @@
 			if(!HasCustomFooter)
 				return;
 			// Assumes the template footer sits in a Grid. The footer is emptied and detached, and
-			// a new grid with a 12-unit margin takes its place in row 1.
+			// a new grid with a 12-unit margin takes its place in row 1. A grid built for an earlier
+			// template is dismantled first so that OK and Cancel can be moved into the new one.
 			Grid parent = this.Footer.Parent as Grid;
+			if(parent == null)
+				return;
+			ReleaseFooterGrid();
 			this.Footer.Children.Clear();
 			parent.Children.Remove(this.Footer);
 			this.footerGrid = new Grid();
 			this.footerGrid.Margin = new Thickness(12);
 			this.footerGrid.SetValue(Grid.RowProperty, 1);
+			this.footerGrid.Visibility = this.footerVisibility;
 			if(!parent.Children.Contains(footerGrid))
 				parent.Children.Add(footerGrid);
+			if(this.customFooterButton != null)
+				PopulateFooterGrid();
+		}
+		void ClearFooterGrid() {
+			if(this.footerButtonsPanel != null) {
+				this.footerButtonsPanel.Children.Clear();
+				this.footerButtonsPanel = null;
+			}
+			this.footerGrid.Children.Clear();
+		}
+		void ReleaseFooterGrid() {
+			if(this.footerGrid == null)
+				return;
+			ClearFooterGrid();
+			Panel oldParent = this.footerGrid.Parent as Panel;
+			if(oldParent != null)
+				oldParent.Children.Remove(this.footerGrid);
+			this.footerGrid = null;
 		}
 		/// <summary>
 		/// The extra button is left-aligned and the panel holding OK and Cancel is right-aligned
-		/// within the same footer grid cell, so they share one row.
+		/// within the same footer grid cell, so they share one row. The button is remembered, so it
+		/// may be given before the template is applied; a later call replaces the earlier button.
 		/// </summary>
 		protected void InitializeButtons(Button button) {
-			if(!HasCustomFooter || this.footerGrid == null)
+			if(!HasCustomFooter)
 				return;
+			this.customFooterButton = button;
+			if(this.footerGrid != null)
+				PopulateFooterGrid();
+		}
+		void PopulateFooterGrid() {
+			ClearFooterGrid();
+			Button button = this.customFooterButton;
 			button.HorizontalAlignment = HorizontalAlignment.Left;
 			button.Margin = new Thickness(0);
 			StackPanel panel = new StackPanel();
@@ -94,6 +132,7 @@
 			panel.HorizontalAlignment = HorizontalAlignment.Right;
 			panel.Children.Add(this.OkButton);
 			panel.Children.Add(this.CancelButton);
+			this.footerButtonsPanel = panel;
 			this.footerGrid.Children.Add(button);
 			this.footerGrid.Children.Add(panel);
 		}
